The daily strip does not page like the hourly one. Right jumps straight to its end with a hard-coded count of seven days, and Left always goes back to the start. Its right arrow is also enabled from an index that does not match what is shown.

The hourly list and chart can scroll past the last item and leave empty space at the right. Nothing pulls a strip back into range when a resize fits more items or new data brings fewer.

Every strip should move one visible page per click and stop with its last item flush at the right edge. The arrows should reflect that.

Right now the three strips in this control follow two different paging models. The hourly list moves by hourlyCount items per click and the chart moves by hourlyCount * 2 points. The daily strip has no paging at all. btnDailyRightMove_Click sets indexDaily to listDaily.Items.Count - 1 and animates to -((7 - dailyCount) * 200). dailyLeftMove sets indexDaily to 0 and animates to 0. The index and the offset therefore disagree. With seven days and dailyCount 3, one right click leaves indexDaily at 6 while the strip shows days 4 to 6 at -800 pixels. The 7 is a literal, so a forecast with a different number of days lands in the wrong place. On a narrow window with dailyCount 1, the user also cannot step through the days in between.

The hourly side has the opposite weakness. The right click adds a full step with no upper clamp, and only the enabled check stops further presses. That check is indexHourly + hourlyCount < Count - 1. With 23 hourly items and hourlyCount 3, Right is still enabled at index 18 because 21 < 22. The next press moves to 21, which shows items 21 and 22 and an empty 200-pixel slot. The chart has the same shape, with hourlyCount * 2 and 100-pixel points. The last page is whatever the fixed step happens to reach, not the page that ends on the last item.

Nothing ever revisits an index after the page size changes. MainWindow_SizeChanged recomputes hourlyCount and dailyCount, but indexHourly and indexChart stay where they were. Widening the window therefore leaves the strip scrolled further than needed, with blank space on the right and a Right button that may still be enabled. The same thing happens when fresh data arrives on TokenHelper.GetInfo_Token with fewer items than before. GetInfoExcuted only recomputes the buttons, so an out-of-range index stays out of range until the user presses Left. A last gap is that (int)hourlyWidth / 200 is 0 for a strip narrower than one item. A step of 0 makes every click a no-op while the button stays enabled.

I want one model for all three strips. Each strip has a last full page: the item count minus the number of items that fit, and never less than 0. For the daily strip that is DailyItems.Count - dailyCount. For the hourly list it is HourlyItems.Count - hourlyCount. For the chart it is HourlyItems.Count - hourlyCount * 2, since the chart fits twice as many 100-pixel points. Every move computes the stepped index and clamps it between 0 and that maximum. The offset then follows from the index alone, as minus the index times the item width. Right is enabled exactly while the index is below the maximum, and Left while it is above 0.

With the 24-item example from the existing doc comment, the list behaves exactly as before. The maximum is 21. Clicks go 0, 3, ..., 18, 21, and Right turns off at 21. The chart's maximum is 18, reached in steps of 6, and Right turns off there as before. The difference appears when the count is not a multiple of the step. With 23 items the list goes 18, then 20 instead of 21, so items 20 to 22 fill the strip and Right turns off. For the daily strip with seven days and dailyCount 3, clicks go 0, 3, 4. The last target is -4 * 200 = -800, the same final offset the literal produced, but it is now reached in pages and derived from the real count. Left goes 4, 1, 0.

I am keeping the wide-window behaviour. At 1460 pixels or more the daily arrows are hidden and the strip snaps back to the start in 10 ms. That job used to be done by calling dailyLeftMove(10). Since dailyLeftMove now pages, the reset gets its own small method that sets the index to 0, and the resize path calls it. The click handlers for both daily arrows become thin wrappers around paging methods that take a timeSpan, which mirrors how dailyLeftMove was already written.

For resizes and new data I add a clamping pass. It runs every index through the same clamp, snaps only the strips whose index actually changed in 10 ms, and then refreshes the buttons. I considered re-rendering all three transforms unconditionally, but that would cut short a move still animating when the messenger fires. An unchanged index already has the right target, because the item widths are fixed. The resize handler runs this pass after the counts and arrow visibility are updated, and it no longer returns early in the wide case, so the hourly strip is clamped too. The messenger registration now points at a callback that dispatches this pass to the UI thread. GetInfoExcuted keeps its name and signature, because the click and toggle handlers call it directly.

Clamping on new data could also reset a strip to 0 if a refresh briefly empties the collections before refilling them. That is acceptable, since a strip with no items has no page to keep, and it is better than pointing past the end afterwards. Because the chart transform is always the same object, clamping indexChart while the list is showing only moves a transform that may not be attached yet. The toggle's Checked handler resets indexChart to 0 anyway.

The page sizes get a floor of 1 so a step is never zero. The literal 200 becomes an ItemWidth constant and the chart's 100 becomes ChartPointWidth. Both are ints, so the width computation stays integer division as the existing comment describes, and the offsets are int values widened to the double that RenderAnimation takes. Math is already available through the System import.

The Loaded pass currently repeats its own version of the button logic using listDaily.Items.Count and listHourly.Items.Count, with the old Count - 1 limits. I replace it with a call to GetInfoExcuted. The first state then uses the same limits as every later refresh. The nested Dispatcher.Invoke runs synchronously, since Loaded already executes on the UI thread. The transforms are still attached to the WrapPanels in the same queued callback.

A few comments become false and must change with the code. They are the header description, the note that the daily right click jumps to Count - 1, the examples in GetInfoExcuted's summary, the remark that the chart's right click has no upper clamp, and the field comment on the page counts, which now mentions the floor of 1. The MainWindow only constructs this control with no arguments, so no caller-facing signature changes.

Tests should cover the clamp itself: a negative value gives 0, a value over the maximum gives the maximum, and a maximum of 0 always gives 0. They should also cover the page maxima for 23 and 24 items at hourlyCount 3, and the seven-day daily sequence 0, 3, 4 and back 1, 0. Two more cases matter. After a resize from three to five fitting items at index 21 of 24, the list index should drop to 19 and Right should be disabled. And a width under 200 should still give a page size of 1.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that pages horizontal strips of weather items by animating TranslateTransform
  * offsets: a daily strip, and an hourly strip that a toggle switches between a list and a chart.
- * Per-strip index fields hold the leftmost shown item. Each move updates an index, calls
- * GetInfoExcuted to re-enable the arrow buttons from the item counts in App.Locator.Main, then
- * animates the matching transform to minus index times item width. Main-window resizes recompute
- * how many 200-pixel items fit. On wide windows they also hide the daily arrows and snap that
- * strip back to its start.
+ * Per-strip index fields hold the leftmost shown item. Every strip, daily included, moves one
+ * visible page per click. Each move clamps its index between 0 and the last index that still
+ * fills the strip, calls GetInfoExcuted to re-enable the arrow buttons from the item counts in
+ * App.Locator.Main, then animates the matching transform to minus index times item width.
+ * Main-window resizes recompute how many 200-pixel items fit and pull every index back into
+ * range. On wide windows they also hide the daily arrows and snap that strip back to its start.
+ * New data arriving on the GetInfo token is clamped the same way.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,13 @@
         int indexHourly = 0;
         int indexChart = 0;
         /// <summary>
-        /// Number of whole 200-pixel items that fit. It stays 3 until the first main-window resize
-        /// recomputes it.
+        /// Pixel width of one list item and of one chart point.
+        /// </summary>
+        const int ItemWidth = 200;
+        const int ChartPointWidth = 100;
+        /// <summary>
+        /// Number of whole 200-pixel items that fit, never less than 1 so a page always moves. It
+        /// stays 3 until the first main-window resize recomputes it.
         /// </summary>
         int hourlyCount=3;
         int dailyCount = 3;
@@ -54,9 +61,9 @@
             listHourly.PreviewMouseWheel += ListHourly_PreviewMouseWheel;
             Chart.PreviewMouseWheel += Chart_PreviewMouseWheel;
             Loaded+=InfoControl_Loaded;
-            // Any object sent on this token triggers a refresh of the arrow buttons' enabled
-            // state.
-            Messenger.Default.Register<object>(this, TokenHelper.GetInfo_Token, GetInfoExcuted);
+            // Any object sent on this token means the collections may have changed: indexes are
+            // pulled back into range and the arrow buttons' enabled state is refreshed.
+            Messenger.Default.Register<object>(this, TokenHelper.GetInfo_Token, InfoChanged);
         }
 
         private void Chart_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -71,31 +78,108 @@
         }
 
         /// <summary>
-        /// Runs its body on the UI thread through Dispatcher.Invoke. Hourly Right is enabled only
-        /// while the current page does not reach the last item. Example with 24 items and
-        /// hourlyCount 3: at index 21, 21 + 3 &lt; 23 is false, so it is disabled.
+        /// Runs its body on the UI thread through Dispatcher.Invoke. A Right button is enabled
+        /// only while its index is below the strip's last full page. Example with 24 items and
+        /// hourlyCount 3: the last list page starts at 21, so Right is disabled at index 21.
         /// </summary>
         private void GetInfoExcuted(object obj)
         {
             this.Dispatcher.Invoke(() =>
                   {
                       this.btnDailyLeftMove.IsEnabled = indexDaily > 0;
-                      // The daily right click jumps straight to Count - 1, so after one click this
-                      // button is disabled.
-                      this.btnDailyRightMove.IsEnabled = indexDaily < App.Locator.Main.DailyItems.Count - 1;
+                      this.btnDailyRightMove.IsEnabled = indexDaily < MaxDailyIndex();
                       if (this.btnToggleInfo.IsChecked == true)
                       {
                           this.btnHourlyLeft.IsEnabled = indexChart > 0;
                           // Chart mode pages hourlyCount * 2 points at a time, so with 24 items
-                          // and hourlyCount 3, index 18 disables Right (18 + 6 < 23 fails).
-                          this.btnHourlyRight.IsEnabled = indexChart < (App.Locator.Main.HourlyItems.Count - 1) && indexChart + hourlyCount * 2 < App.Locator.Main.HourlyItems.Count - 1;
+                          // and hourlyCount 3, the last page starts at point 18.
+                          this.btnHourlyRight.IsEnabled = indexChart < MaxChartIndex();
                       }
                       else
                       { 
                           this.btnHourlyLeft.IsEnabled = indexHourly > 0;
-                          this.btnHourlyRight.IsEnabled = indexHourly < (App.Locator.Main.HourlyItems.Count - 1) && indexHourly + hourlyCount<App.Locator.Main.HourlyItems.Count - 1;
+                          this.btnHourlyRight.IsEnabled = indexHourly < MaxHourlyIndex();
                       }
                   });
+        }
+
+        /// <summary>
+        /// Messenger callback for the GetInfo token. New data can hold fewer items than the
+        /// current page expects, so the indexes are clamped on the UI thread before the arrow
+        /// buttons are refreshed.
+        /// </summary>
+        private void InfoChanged(object obj)
+        {
+            this.Dispatcher.Invoke(() => ClampIndexes());
+        }
+
+        /// <summary>
+        /// Pulls every index back between 0 and its strip's last full page. A strip whose index
+        /// changes snaps to the new offset in 10 ms; the others are left alone so a running move
+        /// is not cut short. The arrow buttons are refreshed either way.
+        /// </summary>
+        private void ClampIndexes()
+        {
+            int daily = Clamp(indexDaily, MaxDailyIndex());
+            if (daily != indexDaily)
+            {
+                indexDaily = daily;
+                RenderAnimation(-indexDaily * ItemWidth, translateDaily, 10);
+            }
+            int hourly = Clamp(indexHourly, MaxHourlyIndex());
+            if (hourly != indexHourly)
+            {
+                indexHourly = hourly;
+                RenderAnimation(-indexHourly * ItemWidth, translateHourly, 10);
+            }
+            int chart = Clamp(indexChart, MaxChartIndex());
+            if (chart != indexChart)
+            {
+                indexChart = chart;
+                RenderAnimation(-indexChart * ChartPointWidth, translateChart, 10);
+            }
+            GetInfoExcuted(null);
+        }
+
+        /// <summary>
+        /// Leftmost daily index whose page still ends on the last item. Never negative.
+        /// </summary>
+        private int MaxDailyIndex()
+        {
+            return Math.Max(0, App.Locator.Main.DailyItems.Count - dailyCount);
+        }
+
+        /// <summary>
+        /// Leftmost hourly list index whose page still ends on the last item. Never negative.
+        /// </summary>
+        private int MaxHourlyIndex()
+        {
+            return Math.Max(0, App.Locator.Main.HourlyItems.Count - hourlyCount);
+        }
+
+        /// <summary>
+        /// Leftmost chart point whose page still ends on the last point. A chart page holds
+        /// hourlyCount * 2 points. Never negative.
+        /// </summary>
+        private int MaxChartIndex()
+        {
+            return Math.Max(0, App.Locator.Main.HourlyItems.Count - hourlyCount * 2);
+        }
+
+        /// <summary>
+        /// Limits value to the range 0 to max. When max is 0 the result is always 0.
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
 
@@ -107,12 +191,8 @@
             // target.
             Dispatcher.Invoke(() =>
             {
-                this.btnDailyLeftMove.IsEnabled = indexDaily > 0;
-                // Unlike GetInfoExcuted, this first pass uses the ListBox item counts instead of
-                // the view-model collections.
-                this.btnDailyRightMove.IsEnabled = indexDaily < listDaily.Items.Count - 1;
-                this.btnHourlyLeft.IsEnabled = indexHourly > 0;
-                this.btnHourlyRight.IsEnabled = indexHourly < listHourly.Items.Count - 1;
+                // The first pass uses the same page limits as every later refresh.
+                GetInfoExcuted(null);
                 FindVisualChild<WrapPanel>(this.listDaily).RenderTransform = translateDaily;
                 FindVisualChild<WrapPanel>(this.listHourly).RenderTransform = translateHourly;
                 Chart.DataTooltip = null;
@@ -151,20 +231,26 @@
             double dailyWidth = dailyCanvas.ActualWidth;
             double hourlyWidth = hourlyCanvas.ActualWidth;
             // The cast applies to the width before dividing, so this is integer division. Example:
-            // 650 pixels gives 650 / 200 = 3 items.
-            hourlyCount = (int)hourlyWidth / 200;
-            dailyCount = (int)dailyWidth / 200;
+            // 650 pixels gives 650 / 200 = 3 items. A strip narrower than one item still counts
+            // as 1, so paging never stalls on a step of 0.
+            hourlyCount = Math.Max(1, (int)hourlyWidth / ItemWidth);
+            dailyCount = Math.Max(1, (int)dailyWidth / ItemWidth);
             // At 1460 pixels or wider, the daily arrows are hidden and the strip is reset to
             // offset 0 in 10 ms.
             if (width >= 1460)
             {
                 this.btnDailyLeftMove.Visibility = Visibility.Hidden;
                 this.btnDailyRightMove.Visibility = Visibility.Hidden;
-                dailyLeftMove(10);
-                return;
-            }
-            this.btnDailyLeftMove.Visibility = Visibility.Visible;
-            this.btnDailyRightMove.Visibility = Visibility.Visible;
+                dailyReset(10);
+            }
+            else
+            {
+                this.btnDailyLeftMove.Visibility = Visibility.Visible;
+                this.btnDailyRightMove.Visibility = Visibility.Visible;
+            }
+            // More items per page lowers each strip's last full page, so an index that was valid
+            // before the resize may now leave empty space at the right end.
+            ClampIndexes();
         }
 
         private void btnDailyLeftMove_Click(object sender, RoutedEventArgs e)
@@ -173,11 +259,35 @@
         }
 
         /// <summary>
-        /// 每天：时间线向左滚动
+        /// 每天：时间线向左滚动一页
         /// </summary>
         /// <param name="timeSpan"></param>
         private void dailyLeftMove(int timeSpan = 500)
         {
+            indexDaily = Clamp(indexDaily - dailyCount, MaxDailyIndex());
+            GetInfoExcuted(null);
+            RenderAnimation(-indexDaily * ItemWidth, translateDaily, timeSpan);
+        }
+
+        /// <summary>
+        /// 每天：时间线向右滚动一页
+        /// </summary>
+        /// <param name="timeSpan"></param>
+        private void dailyRightMove(int timeSpan = 500)
+        {
+            // With 7 items and dailyCount 3, the last full page starts at 4, so clicks go 0, 3, 4
+            // and the final target is -4 * 200 = -800 pixels.
+            indexDaily = Clamp(indexDaily + dailyCount, MaxDailyIndex());
+            GetInfoExcuted(null);
+            RenderAnimation(-indexDaily * ItemWidth, translateDaily, timeSpan);
+        }
+
+        /// <summary>
+        /// 每天：时间线回到起点
+        /// </summary>
+        /// <param name="timeSpan"></param>
+        private void dailyReset(int timeSpan)
+        {
             indexDaily = 0;
             GetInfoExcuted(null);
             RenderAnimation(0, translateDaily, timeSpan);
@@ -185,10 +295,7 @@
 
         private void btnDailyRightMove_Click(object sender, RoutedEventArgs e)
         {
-            indexDaily = listDaily.Items.Count-1;
-            GetInfoExcuted(null);
-            // With dailyCount 3, the target is -((7 - 3) * 200) = -800 pixels.
-            RenderAnimation(-((7-dailyCount) * 200), translateDaily, 500);
+            dailyRightMove();
         }
 
 
@@ -262,23 +369,15 @@
                 // Steps of hourlyCount * 2 points at 100 pixels each move the same width as
                 // hourlyCount list items at 200. Example: index 4 with hourlyCount 3 gives -2,
                 // which is clamped to 0.
-                indexChart-=hourlyCount*2;
-                if (indexChart < 0)
-                {
-                    indexChart = 0;
-                }
+                indexChart = Clamp(indexChart - hourlyCount * 2, MaxChartIndex());
                 GetInfoExcuted(null);
-                RenderAnimation(-indexChart * 100, translateChart);
+                RenderAnimation(-indexChart * ChartPointWidth, translateChart);
             }
             else
             {
-                indexHourly -= hourlyCount;
-                if (indexHourly < 0)
-                {
-                    indexHourly = 0;
-                }
+                indexHourly = Clamp(indexHourly - hourlyCount, MaxHourlyIndex());
                 GetInfoExcuted(null);
-                RenderAnimation(-indexHourly * 200, translateHourly);
+                RenderAnimation(-indexHourly * ItemWidth, translateHourly);
             }
         }
 
@@ -286,17 +385,17 @@
         {
             if (this.btnToggleInfo.IsChecked==true)
             {
-                // There is no upper clamp here. Further presses are stopped only by GetInfoExcuted
-                // disabling the button once the last page is reached.
-                indexChart += hourlyCount * 2;
+                // The step is clamped to the last full page, so the final press lines the last
+                // point up with the right edge instead of scrolling past it.
+                indexChart = Clamp(indexChart + hourlyCount * 2, MaxChartIndex());
                 GetInfoExcuted(null);
-                RenderAnimation(-indexChart * 100, translateChart);
+                RenderAnimation(-indexChart * ChartPointWidth, translateChart);
             }
             else
             {
-                indexHourly += hourlyCount;
+                indexHourly = Clamp(indexHourly + hourlyCount, MaxHourlyIndex());
                 GetInfoExcuted(null);
-                RenderAnimation(-indexHourly * 200, translateHourly);
+                RenderAnimation(-indexHourly * ItemWidth, translateHourly);
             }
         }
 
